The user32 wrapper declares desktop, user-object and hot key functions, but every flag and index they take is a bare number. A caller who wants to open a desktop, read its name or register Ctrl+Alt+key has to look up the Windows headers and type raw hex values. This invites mistakes, for example passing an index where an access right belongs. The wrapper should provide the standard named values for these parameters: desktop flags and access rights, user-object information indices, hot key modifiers and the hot key message. Existing signatures and callers must keep working unchanged.

The class is a thin P/Invoke layer. CreateDesktop, OpenDesktop and OpenInputDesktop take a uint dwDesiredAccess and an int dwFlags. GetUserObjectInformation takes an int nIndex. RegisterHotKey takes a uint fsModifiers. Its comment says presses post WM_HOTKEY, yet nothing in the class gives that message a value. The comment on the access masks explains why they are uint, but the class offers no masks to pass. Every caller therefore carries its own copies of the Windows header numbers, or literals with no explanation beside them.

The gap is about the values only. The declarations themselves are fine. So I want to add public constants next to the functions that consume them, named exactly as in the Windows headers so they can be searched for and compared with the documentation. I am not turning the parameters into enums. That would change the signatures of methods other code may already call with plain numbers, and the task is to keep every existing call compiling. Constants of the same types as the parameters give callers names without breaking anyone. A uint constant fits dwDesiredAccess and fsModifiers, and an int constant fits nIndex and dwFlags.

The constants go in three places, each near its consumer. At the top of the class come DF_ALLOWOTHERACCOUNTHOOK (0x0001) for the dwFlags of the create and open functions, and the desktop access rights: DESKTOP_READOBJECTS 0x0001 through DESKTOP_SWITCHDESKTOP 0x0100, plus GENERIC_ALL 0x10000000 for callers who just want full access. The existing comment on the access masks gets a second line pointing to these values. It stays true, but it should now say what to pass. Just before GetUserObjectInformation come UOI_FLAGS 1, UOI_NAME 2, UOI_TYPE 3, UOI_USER_SID 4, UOI_HEAPSIZE 5 and UOI_IO 6. Just before RegisterHotKey come MOD_ALT 1, MOD_CONTROL 2, MOD_SHIFT 4, MOD_WIN 8 and MOD_NOREPEAT 0x4000, and WM_HOTKEY 0x0312 for the message the comment already names.

Two examples show the effect. A caller that opens a desktop to switch to it and enumerate its windows today writes OpenDesktop(name, 0, false, 0x0140). It can now write DESKTOP_SWITCHDESKTOP | DESKTOP_ENUMERATE, which is the same 0x0140, so the call reaching user32 is identical. Registering Ctrl+Alt today means passing 3. MOD_CONTROL | MOD_ALT evaluates to 0x0003, so nothing changes at the native boundary. Only the readability of the call site changes. Likewise, reading a desktop's name with GetUserObjectInformation means nIndex 2 today and UOI_NAME afterwards.

The types need some care. WM_HOTKEY is declared int, because window procedures in managed code usually compare Message.Msg, which is an int. The access rights are uint because GENERIC_ALL is 0x10000000. That still fits an int, but the masks are documented as a 32 bit ACCESS_MASK and the parameters are uint. Declaring them uint means combinations need no casts. DF_ALLOWOTHERACCOUNTHOOK is int to match dwFlags. The UOI values are int to match nIndex.

MOD_NOREPEAT gets a short remark in the summary, because its meaning is less obvious than the other modifiers. It stops auto-repeat from posting WM_HOTKEY again while the keys are held. I describe only what the flag means and leave out platform-specific behaviour that nothing here depends on. I keep the comments in the file's existing style, using triple-slash summaries and tabs, and I group related constants under one summary instead of commenting each one.

Nothing else needs to move. No method signature, DllImport attribute or delegate is touched, so existing callers behave exactly as before. Adding public constants to a class cannot break a call site unless a caller already defines the same names in a derived class. That is unlikely for a wrapper like this, and even then it would only shadow them with a warning. The names are the platform's, not new inventions, so no naming discussion is needed.

A test should pin the values themselves, because a wrong constant fails silently at the native layer. It should assert that DESKTOP_SWITCHDESKTOP | DESKTOP_ENUMERATE equals 0x0140, that MOD_CONTROL | MOD_ALT equals 3, that UOI_NAME equals 2, and that WM_HOTKEY equals 0x0312. It is also worth checking that the access rights from DESKTOP_READOBJECTS to DESKTOP_SWITCHDESKTOP are distinct single bits whose OR is 0x01FF. That catches a typo in any one of them.

@@ -13,6 +13,25 @@
 	public class User32
 	{
 		/// <summary>
+		/// Flag for dwFlags of CreateDesktop and OpenDesktop: lets processes of other accounts set hooks in the desktop.
+		/// </summary>
+		public const int DF_ALLOWOTHERACCOUNTHOOK = 0x0001;
+
+		/// <summary>
+		/// Desktop access rights for dwDesiredAccess, combined with |.
+		/// </summary>
+		public const uint DESKTOP_READOBJECTS = 0x0001;
+		public const uint DESKTOP_CREATEWINDOW = 0x0002;
+		public const uint DESKTOP_CREATEMENU = 0x0004;
+		public const uint DESKTOP_HOOKCONTROL = 0x0008;
+		public const uint DESKTOP_JOURNALRECORD = 0x0010;
+		public const uint DESKTOP_JOURNALPLAYBACK = 0x0020;
+		public const uint DESKTOP_ENUMERATE = 0x0040;
+		public const uint DESKTOP_WRITEOBJECTS = 0x0080;
+		public const uint DESKTOP_SWITCHDESKTOP = 0x0100;
+		public const uint GENERIC_ALL = 0x10000000;
+
+		/// <summary>
 		/// Return true from either callback to keep the enumeration going; false stops it.
 		/// </summary>
 		public delegate bool EnumDesktopProc( string lpszDesktop, IntPtr lParam );
@@ -20,7 +39,8 @@
 		public delegate bool EnumDesktopWindowsProc( IntPtr desktopHandle, IntPtr lParam );
 
 		/// <summary>
-		/// The access masks are declared as uint, the 32 bit ACCESS_MASK of the native functions.
+		/// The access masks are declared as uint, the 32 bit ACCESS_MASK of the native functions;
+		/// pass the DESKTOP_ rights or GENERIC_ALL declared above.
 		/// </summary>
 		[DllImport( "user32.dll" )]
 		public static extern IntPtr CreateDesktop( string lpszDesktop, IntPtr lpszDevice, IntPtr pDevmode, int dwFlags, uint dwDesiredAccess, IntPtr lpsa );
@@ -53,6 +73,16 @@
 		public static extern IntPtr GetThreadDesktop( int dwThreadId );
 
 		/// <summary>
+		/// Values for nIndex of GetUserObjectInformation.
+		/// </summary>
+		public const int UOI_FLAGS = 1;
+		public const int UOI_NAME = 2;
+		public const int UOI_TYPE = 3;
+		public const int UOI_USER_SID = 4;
+		public const int UOI_HEAPSIZE = 5;
+		public const int UOI_IO = 6;
+
+		/// <summary>
 		/// Called with nLength zero, the needed size comes back in lpnLengthNeeded, so pvInfo can
 		/// be allocated for a second call.
 		/// </summary>
@@ -67,6 +97,21 @@
 		public static extern int GetWindowText( IntPtr hWnd, IntPtr lpString, int nMaxCount );
 
 		/// <summary>
+		/// Modifiers for fsModifiers of RegisterHotKey, combined with |. MOD_NOREPEAT keeps a held
+		/// combination from posting WM_HOTKEY again through auto-repeat.
+		/// </summary>
+		public const uint MOD_ALT = 0x0001;
+		public const uint MOD_CONTROL = 0x0002;
+		public const uint MOD_SHIFT = 0x0004;
+		public const uint MOD_WIN = 0x0008;
+		public const uint MOD_NOREPEAT = 0x4000;
+
+		/// <summary>
+		/// Message posted for a registered hot key; wParam holds the id.
+		/// </summary>
+		public const int WM_HOTKEY = 0x0312;
+
+		/// <summary>
 		/// Presses of the combination post WM_HOTKEY with this id to hWnd until UnregisterHotKey is
 		/// called with the same pair.
 		/// </summary>
